The text that GetDesc and GetName produce for a stage ability never says how likely the ability is to trigger. An ability that fires half the time reads exactly like one that always fires, so a player cannot judge it. Let callers ask for the trigger chance by passing true to either method, and have it shown as a percentage right after the ability's own text, ahead of any hero subtype lines. Abilities that always fire, or that have no ability text, should gain nothing. Calls without an argument must return what they return today.

GetDesc and GetName are the two places where a stage ability turns itself into text, and neither of them puts the rate into it. GetDesc appends the group description and then goes on to the subtype lines; GetName returns its cached strName. Yet the rate decides a great deal in play: StatusData only lets an ability fire when Random.Range(0f, 1f) <= ability.rate. So two abilities with the same action but very different reliability come out with identical text.

Take an ability whose group description is "Stun", with a rate of 0.5 and no hero subtypes. Today the last line of GetDesc is "Stun", and GetName gives "Stun". With a rate of 1 both results are the same as that. Once a caller passes true, the 0.5 case ends in "Stun (50%)" from both methods, while the rate of 1 still gives plain "Stun". A rate of 0.125 gives "Stun (12.5%)".

The chance has to be something the caller asks for. Screens that already use these texts probably have layouts sized for them, and some may put the string into a sentence of their own. I therefore keep GetDesc() and GetName() with no argument and give each a second form that takes a bool. Two separate signatures, instead of a default value on the existing ones, also leave already built callers and any delegate made from the methods alone.

The position matters in the description. The easy route is to take the finished string and tack the chance onto the end, but the subtype lines come last, so for an ability with subtypes the percentage would land on the final hero subtype and read as if it belonged to that subtype. It has to go in between, directly after the group description and before the subtype list is gathered. That is why the building code in GetDesc itself must know whether the chance is wanted.

For the name there is no such trouble, since the chance belongs at the very end. The new form of GetName can start from what GetName() returns and add the suffix to it, which leaves the existing method as it stands.

I want the suffix to need no word such as "chance". The texts here go through Localization, and a label would call for a new key in every language, which this class cannot supply. A number with a percent sign in brackets, placed on the same line as the ability text, is understandable without one. If a labelled line is wanted later, a single helper that appends the suffix is the only spot to change.

Which abilities count as chance based follows from the roll. Random.Range with float bounds stays within 0 and 1, so any rate of 1 or more always passes, and the test is simply rate < 1f. Showing "(100%)" on most abilities would be noise, so those fall back to the plain text. As far as I know the loader stores a rate column of zero as 1, which probably means "always"; such a row then correctly shows nothing, but that reading is worth confirming against the data.

The number needs some care as well. Rates are probably read as thousandths, so one decimal is enough to show them exactly, and the format "0.#" drops the decimal when it is zero: 0.5 becomes 50 and 0.333 becomes 33.3. A negative rate makes no sense as a percentage, so I clamp to the range 0 to 1 before multiplying, and such an ability reads "(0%)", which matches a roll that cannot succeed. The decimal separator follows the current culture, which suits text meant for players.

Both methods also have an empty case. When no group data exists for the action ability id, there is no ability text, and a bare "(50%)" would describe nothing. In GetDesc the suffix is therefore only added when abilityGroup is not null. In the new GetName an empty name is returned as it is, which covers the same situation.

Caching needs attention because the class keeps the strings after the first call. If both forms of the description shared strDesc, whichever was asked for first would decide what every later caller sees. I give the texts with a chance their own fields, and GetDesc reads and writes the one that matches the request. When the ability always fires, the request for a chance uses the plain field, so no second copy is built. As with actionAbilityId, a chance that has been put into a cached text does not follow later changes to rate, and the comment at the top should say so.

A test should pin down the order and independence of these results. Calling GetDesc(true) and then GetDesc() on one object with rate 0.5 must give the suffix first and the plain text second, and the reverse order must give the same two strings. An ability with at least one subtype should show the percentage before the subtype heading. GetName(true) should agree with GetName() at rate 1 and differ only by the suffix at 0.5.

The remaining cases are an id without group data, where neither method may show a percentage, and a rate with tenths such as 0.125, where the check should fix the culture so that the separator is known. The trigger check needs no work, since nothing here alters when an ability fires. The screens that want the figure still have to pass true themselves, and until they do the game shows the same text as now.

@@ -2,8 +2,10 @@
  * Loads stage ability rows from a CSV into lists keyed by stage id, and turns one row into display
  * text and a trigger test. LoadCSV fills the table one reader row at a time. GetDesc and GetName
  * build their strings from Localization and Global.db on first call and cache them, so later
- * changes to actionAbilityId are not reflected. CheckStageAutoAbility gates the ability first on
- * the caller's condition and then on AutoAbilityChecker with this row's condition and parameter.
+ * changes to actionAbilityId are not reflected. Both can also add the trigger chance of a row that
+ * does not always fire; that text is cached apart, and the chance in it stays as first read.
+ * CheckStageAutoAbility gates the ability first on the caller's condition and then on
+ * AutoAbilityChecker with this row's condition and parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public int actionAbilityId;
 
     string strDesc;
+
+    // Texts that carry the trigger chance, kept apart from the plain ones.
+    string strDescWithChance;
+    string strNameWithChance;
 
 
     string strName;
@@ -84,7 +90,18 @@
 
     public string GetDesc()
     {
-        if (strDesc == null)
+        return GetDesc(false);
+    }
+
+    /// <summary>
+    /// With showChance true, a row that can fail its roll gets its chance right after the ability
+    /// text, e.g. a rate of 0.5 adds " (50%)". Rows that always fire read the same either way.
+    /// </summary>
+    public string GetDesc(bool showChance)
+    {
+        bool withChance = showChance && HasChance();
+        string desc = withChance ? strDescWithChance : strDesc;
+        if (desc == null)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -97,6 +114,12 @@
             if (abilityGroup != null)
             {
                 builder.Append(abilityGroup.GetGroupDesc());
+            }
+
+            // The chance belongs to the ability text, so it goes in before the subtype lines.
+            if (withChance && abilityGroup != null)
+            {
+                AppendChance(builder);
             }
 
             // Subtype lines follow the description only when the ability maps to at least one hero
@@ -114,10 +137,18 @@
                 }
             }
 
-            strDesc = builder.ToString();
-        }
-
-        return strDesc;
+            desc = builder.ToString();
+            if (withChance)
+            {
+                strDescWithChance = desc;
+            }
+            else
+            {
+                strDesc = desc;
+            }
+        }
+
+        return desc;
     }
 
     public string GetName()
@@ -137,6 +168,42 @@
 
         return strName;
     }
+
+    /// <summary>
+    /// With showChance true, the name ends with the same chance text as in GetDesc. An empty name
+    /// stays empty.
+    /// </summary>
+    public string GetName(bool showChance)
+    {
+        string plainName = GetName();
+        if (showChance == false || HasChance() == false || plainName.Length == 0)
+        {
+            return plainName;
+        }
+
+        if (strNameWithChance == null)
+        {
+            StringBuilder builder = new StringBuilder(plainName);
+            AppendChance(builder);
+            strNameWithChance = builder.ToString();
+        }
+
+        return strNameWithChance;
+    }
+
+    // The roll is between 0 and 1, so a rate of 1 or more always fires.
+    bool HasChance()
+    {
+        return rate < 1f;
+    }
+
+    void AppendChance(StringBuilder builder)
+    {
+        // One decimal is enough for a rate given in thousandths.
+        float percent = Mathf.Clamp01(rate) * 100f;
+        builder.Append(string.Format(" ({0:0.#}%)", percent));
+    }
+
     /// <summary>
     /// With checkCondition false the passed condition is ignored and only the event check runs; the
     /// event check uses this row's condition, not _condition.
